When the meter bridge setup is turned into a configuration, some slots are dropped without a word: a path slot whose source is unknown, and any slot that is neither Path nor Fx. The caller gets a configuration with fewer meters than the user laid out and cannot tell which are missing or why. Let a caller that wants to know get, along with the configuration, a list of the slots left out, each giving its bay, its place in that bay and its slot type. Existing callers and the configuration itself must stay exactly as they are.

The builder walks each bay's slot view models and decides per slot whether something goes into the bay. Two paths end in a bare continue: a Path slot whose PathVm.Regularity is UnknownAssignerRegularity, and the default branch for any type other than Path and Fx. Both are sensible decisions about what to save. What is missing is any trace of them. The only thing handed back is the MeterBridgeConfiguration, and a slot that was skipped looks the same there as a slot that never existed.

The first case matters most. A user can set a slot to Path, never settle on a source, save, and find the meter gone. The setup menu would be the natural place to say so, but it would have to repeat the builder's own test for an unknown regularity to find out. Two copies of that rule can drift apart, so the knowledge should come from the place that applies it.

I want an additional overload of CreateMeterBridgeConfiguration with an out parameter holding the omitted slots. The one-argument method keeps its signature and simply forwards, discarding the list. An optional parameter would be shorter, but out parameters cannot be optional, and altering the existing signature would disturb any place that uses the method as a delegate. An out list also spares the caller from creating a collection first, and rules out passing in a fixed-size one that fails on Add.

Each entry needs enough to find the slot again. The bay is named by bayNumber, the same i + 1 that goes into BayConfig, so a message to the user and the saved configuration agree. Within the bay I record j, the zero-based index into MeterSlotViewModels, rather than a second one-based number. That lets the caller go straight back to the view model and read its row, column or anything else it wants to show, and I need not copy grid fields into the entry.

The third field is the slot type, which is what tells the two reasons apart. An entry of type Path can only come from the unknown source check, because that is the only omission inside the Path case. Every other type comes from the default branch. A separate reason enumeration would say the same thing twice, so I leave it out.

I did consider reporting only the Path slots. A slot in the default branch may well be one the user deliberately left empty, and a warning about it would be noise. But that is a judgement about presentation, and a type added later without a case here would then vanish silently again. Reporting everything that is skipped, with its type, keeps the list true to its name, and a caller that cares only about missing sources can filter on Path.

Take a first bay with three slots: a Path slot with a known source, a Path slot with an unknown regularity, and an Fx slot. Under the present lines the second slot hits the continue, the bay gets two entries, and nothing else comes out. Under the new lines the bay gets the same two entries, and the list holds one item with BayNumber 1, SlotIndex 1 and SlotType Path. If the third bay's first slot is of some type that is neither Path nor Fx, that slot adds an item with BayNumber 3, SlotIndex 0 and the slot's own CurrentSlotType.

The list is created right after the assertion on bays, before any bay is looked at, so it is assigned on every way out of the method, including the early return of null that sits inside the loop. With no bays at all the loop does not run and the list is empty, never null. Entries come in bay order and then slot order, since they are added as the loops advance. The Add calls sit directly before the existing continue statements, so the choice of which slots to save is untouched.

The comments need care as well. The header says other slot types are left out, which stays true but should mention that the omissions can be asked for. The summary on the one-argument method should point to the overload, because someone reading only that method would otherwise not learn that slots may be missing from the result. The entry type is a small immutable class nested in the builder, since it has no meaning apart from this conversion.

A test should pin the mixed bay above and check all three fields of the single entry, plus the two saved slots. A second should put an omission in a later bay to hold the one-based bay number and the zero-based slot index apart. A third should pass only slots that can be saved and expect an empty list. Finally, the one-argument method should give a configuration equivalent to the one from the overload for the same bays. Showing the list to the user is a separate step for the setup menu and not part of this.

@@ -2,7 +2,8 @@
  * Turns the meter bridge bay view models into a MeterBridgeConfiguration. Each bay becomes a
  * BayConfig holding its usable slots, its focus source and a bay number, and the bays keep the
  * order in which the input enumerates them. Path slots become PathMeterSlotConfig entries, Fx
- * slots become FxSlotConfig entries, and any other slot type is left out.
+ * slots become FxSlotConfig entries, and any other slot type is left out. Callers that need to
+ * know which slots were left out can ask for them as a list of OmittedMeterSlot entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,23 @@
     {
         /// <summary>
         /// Create a MeterBridgeConfiguration object out of the objects in the
-        /// MeterBridgeConfigViewModel.
+        /// MeterBridgeConfigViewModel. Slots that cannot be saved are left out; use the overload
+        /// with omittedSlots to find out which ones.
         /// </summary>
         public static MeterBridgeConfiguration CreateMeterBridgeConfiguration(IEnumerable<MeterBridgeConfigBayViewModel> bays)
         {
+            List<OmittedMeterSlot> omittedSlots;
+            return CreateMeterBridgeConfiguration(bays, out omittedSlots);
+        }
+
+        /// <summary>
+        /// Create a MeterBridgeConfiguration object and report the slots that were left out of it.
+        /// omittedSlots is in bay order, then slot order, and is empty if every slot was saved.
+        /// </summary>
+        public static MeterBridgeConfiguration CreateMeterBridgeConfiguration(IEnumerable<MeterBridgeConfigBayViewModel> bays, out List<OmittedMeterSlot> omittedSlots)
+        {
             PriroraAssert.Assert(bays != null);
+            omittedSlots = new List<OmittedMeterSlot>();
             // The input is enumerated once into an array, so its length sizes bayConfigs and its
             // index gives the bay number.
             MeterBridgeConfigBayViewModel[] bayArray = bays.ToArray();
@@ -29,7 +42,7 @@
             {
                 MeterBridgeConfigBayViewModel bayVm = bayArray[i];
                 // Bay numbers are one-based: the first bay (i = 0) is bay 1, and the third bay is
-                // bay 3.
+                // bay 3. Entries in omittedSlots name the bay by this same number.
                 int bayNumber = i + 1;
                 List<SlotConfig> slots = new List<SlotConfig>();
                 for (int j = 0; j < bayVm.MeterSlotViewModels.Count; ++j)
@@ -42,8 +55,9 @@
                                 {
                                     // Inside the switch, continue moves on to the next slot of the
                                     // for loop, so a path slot whose source regularity is unknown
-                                    // is left out of the bay instead of being saved with no
-                                    // source.
+                                    // is reported as omitted and left out of the bay instead of
+                                    // being saved with no source.
+                                    omittedSlots.Add(new OmittedMeterSlot(bayNumber, j, MeterSlotType.Path));
                                     continue;
                                 }
                                 slots.Add(new PathMeterSlotConfig
@@ -73,7 +87,10 @@
                             }
                         default:
                             {
-                                // Slot types other than Path and Fx add no entry to the bay.
+                                // Slot types other than Path and Fx add no entry to the bay. They
+                                // are reported with their type, so the caller can decide whether
+                                // the omission matters.
+                                omittedSlots.Add(new OmittedMeterSlot(bayNumber, j, bayVm.MeterSlotViewModels[j].CurrentSlotType));
                                 continue;
                             }
                     }
@@ -85,5 +102,27 @@
             }
             return new MeterBridgeConfiguration(bayConfigs);
         }
+
+        /// <summary>
+        /// A slot that was left out of the configuration. A slot of type Path was left out because
+        /// its source is unknown, any other slot because its type is not saved.
+        /// </summary>
+        internal sealed class OmittedMeterSlot
+        {
+            public OmittedMeterSlot(int bayNumber, int slotIndex, MeterSlotType slotType)
+            {
+                BayNumber = bayNumber;
+                SlotIndex = slotIndex;
+                SlotType = slotType;
+            }
+
+            // One-based, the same number as in the BayConfig of the bay.
+            public int BayNumber { get; private set; }
+
+            // Zero-based index into the MeterSlotViewModels of the bay.
+            public int SlotIndex { get; private set; }
+
+            public MeterSlotType SlotType { get; private set; }
+        }
     }
 }
